Collected fruit currently travels to the HUD fruit counter in a straight line at one fixed speed. A fruit picked up near the counter is there within a few frames, so the flight is barely visible. The shrink only starts in the last stretch of the path, and the fruit disappears while it is still short of the counter instead of landing on it. The flight should take a predictable, visible time, even for short hops. It should follow a gentle curve, shrink smoothly from pickup to HUD size, and end exactly on the counter. It should still pause while the game is not running.

Today, once `isPickedUp` is set and the timed tutorial is off, `Update` moves the parent toward `flyToTarget` with `Vector3.MoveTowards` at `toHUDSpeed * Time.deltaTime`. It derives the scale from the remaining distance, `.5f + dist / 800f`, capped at 1 and then halved. When the distance falls under 25 units it deactivates the child and returns. So everything about the flight, its speed, its shape and its size, is a function of the remaining distance. Nothing in it is a function of progress along the flight.

That causes three visible problems. First, the flight time is simply distance divided by 5000. A fruit collected 200 units from the counter moves about 83 units per frame at 60 fps and is hidden after a handful of frames, which reads as a jump, not a flight. Second, the scale formula is flat at .5 for any distance of 400 or more, so a fruit collected far away keeps full size for most of the trip and then shrinks sharply at the end. Third, the 25-unit cutoff hides the fruit before it reaches the counter, so it never quite lands. The path is also a plain straight line, which looks mechanical next to the curved pickup effects that games like this usually use.

I want a flight driven by normalised time. At pickup I record where the flight starts, how long it lasts, what scale it starts at and how far the path bulges sideways. Each frame I advance a timer, turn it into t between 0 and 1, and place and scale the fruit from t alone. When t reaches 1 the fruit sits exactly on `flyToTarget` and the child is deactivated, the same way it is today.

For the duration I keep `toHUDSpeed` as the average speed, so long flights feel as fast as they do now. I put a floor under it, `minHUDFlightTime` at .2 seconds, so that short hops still get a visible flight. A fixed duration for every fruit was the other option. But then a fruit collected across the screen would streak much faster than one collected next to the counter, and the existing constant already encodes the speed the game wants.

For the start scale I reuse the existing distance rule once, at pickup: `Mathf.Min(.5f + dist / 800f, 1) * .5f`. This is exactly the scale the present code sets on the first flying frame, so the moment of pickup looks the same as now. From there the scale is a plain `Mathf.Lerp` toward a new `hudScale` of .25. That is close to the roughly .27 the old rule reached at its 25-unit cutoff, so the fruit looks about the same size when it lands. The shrink is spread over the whole flight instead of the last 400 units. The z component stays at 1f as before.

For the shape I add a sideways offset to the straight line. It is a vector perpendicular to the flight direction in the screen plane, scaled by the flight length and `hudArcFactor`, and multiplied by `Mathf.Sin(eased * Mathf.PI)`. So it is zero at both ends and largest halfway along the path. I flip the perpendicular so its y is not negative, which makes the path arc upward over the HUD side of the screen instead of dipping. When the start and target coincide, the perpendicular is the zero vector, `normalized` keeps it zero, and the flight degenerates to standing still for the minimum time. That is harmless.

The progress is eased with t squared, for both the point along the line and the arc phase. The fruit hangs briefly where it was collected, so the player sees it, and then accelerates into the counter. Using the same eased value for both keeps the bulge peak at the middle of the path, not the middle of the time. Scale uses the raw t so the shrink feels steady.

Two examples with the new numbers. A fruit collected 1000 units from the counter gets a duration of max(1000 / 5000, .2) = .2 seconds, the same as today. It starts at scale .5, is at .375 halfway through the time, and bulges up to 250 units sideways when eased progress is .5, near t ≈ .71. It then lands exactly on the target. A fruit collected 200 units away currently takes roughly 0.04 seconds and starts at .375. With the new rule it takes .2 seconds, starts at the same .375, and arcs up to 50 units sideways.

The flight timer only advances inside `Update`, and `Update` still returns early while `GameManager.Instance.IsGameRunning()` is false, so the flight pauses with the game just as the `MoveTowards` version did. The distance used for duration, scale and arc is measured in the screen plane with z zeroed. The old scale rule used the full 3D distance. Both points live in GUI camera space after the reparenting, so any z difference between them is probably negligible. The position itself still lerps z from start to target.

The setup belongs in `GetPickedUp`, right after `flyToTarget` is read from the HUD. At that point the parent has already been moved under the HUD and converted into GUI camera space, so `this.transform.parent.position` is the correct start point. The tutorial path deactivates the child earlier in the same method. Computing the flight state afterwards does nothing visible there, and the `Update` guard on `DataModule.tutorialIntroOn` stays as it is. The 3-second `Destroy` on the parent stays too, because landing only deactivates the child and the parent still has to go. Its comment no longer describes a fallback for fruit that never arrives, so I reword it.

Nothing callers use changes. `Setup`, `Magnetise`, `MagnetStopped` and `GetPickedUp` keep their signatures, and `PickUpApple` is still called once with the same arguments before any of the flight state is set. The magnet part of `Update` is untouched. The new fields and helpers are private.

A test should pin down a few things. After exactly `flyDuration` seconds of running game time, the parent sits at `flyToTarget` and the child is inactive. At t = 0 the scale equals the old distance rule for the pickup distance, and at t = 1 it equals `hudScale`. The duration never drops below `minHUDFlightTime` for a zero-length flight. The arc offset is zero at both ends. With `IsGameRunning()` returning false, the position does not change across frames.

@@ -7,7 +7,10 @@
 public class ApplePickup : MonoBehaviour {
 
     const float magnetSpeed = 1600f;
-    const float toHUDSpeed = 5000f;
+    const float toHUDSpeed = 5000f;         // average speed of the flight to the HUD, sets its duration
+    const float minHUDFlightTime = .2f;     // short hops still get a visible flight
+    const float hudArcFactor = .25f;        // sideways bulge of the flight path, as a fraction of its length
+    const float hudScale = .25f;            // parent scale once the fruit lands on the HUD counter
 
     public tk2dSprite sprite;
 
@@ -16,6 +19,11 @@
 
     bool isPickedUp;
     Vector3 flyToTarget;
+    Vector3 flyFrom;            // where the flight to the HUD starts, in GUI camera space
+    Vector3 flyArcOffset;       // peak sideways offset of the flight path from the straight line
+    float flyTime;
+    float flyDuration;
+    float flyStartScale;
 
     int myFruitNum;
     float myPower;
@@ -43,20 +51,18 @@
         }
 
         if (isPickedUp && !DataModule.tutorialIntroOn) {
-            float dist = Vector3.Distance(flyToTarget, this.transform.parent.position);
-            // Hides the fruit once it is within 25 units of the HUD target.
-            if (dist < 25) {
-                this.gameObject.SetActive(false);       // deactivate after a small distance
-                return;
-            }
+            flyTime += Time.deltaTime;
+            float t = Mathf.Clamp01(flyTime / flyDuration);
 
-            // scale down for closer to target so they're smaller on HUD
-            float newScale = .5f + dist / 800f;
-            newScale = Mathf.Min(newScale, 1);
-            newScale *= .5f;
+            this.transform.parent.position = EvaluateFlightPosition(t);
+
+            // shrink steadily on the way so the fruit lands at HUD size
+            float newScale = Mathf.Lerp(flyStartScale, hudScale, t);
             this.transform.parent.localScale = new Vector3(newScale, newScale, 1f);
 
-            this.transform.parent.position = Vector3.MoveTowards(this.transform.parent.position, flyToTarget, toHUDSpeed * Time.deltaTime);
+            if (t >= 1f) {
+                this.gameObject.SetActive(false);       // deactivate once it has landed on the counter
+            }
         }
     }
 
@@ -88,6 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Point on the curved flight path to the HUD; t runs from 0 at pickup to 1 on the counter.
+    /// </summary>
+    Vector3 EvaluateFlightPosition(float t) {
+        // ease in: the fruit lingers briefly where it was collected, then gets sucked into the HUD
+        float eased = t * t;
+        Vector3 onLine = Vector3.Lerp(flyFrom, flyToTarget, eased);
+        // the bulge is zero at both ends and largest halfway along the path
+        return onLine + flyArcOffset * Mathf.Sin(eased * Mathf.PI);
+    }
+
     public void GetPickedUp() {
         // The flag is set after scoring, so repeated collisions in the same pickup award the fruit
         // only once.
@@ -114,8 +131,29 @@
         transform.gameObject.layer = LayerMask.NameToLayer("HUD");
 
         this.flyToTarget = GameManager.Instance.gameHUD.GetAppleDestination();
+        StartFlightToHUD();
         
-        // A 3-second fallback removal in case the fruit never reaches the target.
+        // Removes the parent 3 seconds after pickup; landing on the counter only hides the fruit.
         Destroy(this.transform.parent.gameObject, 3f);
     }
+
+    void StartFlightToHUD() {
+        this.flyFrom = this.transform.parent.position;
+        this.flyTime = 0f;
+
+        Vector3 toTarget = this.flyToTarget - this.flyFrom;
+        toTarget.z = 0f;
+        float dist = toTarget.magnitude;
+
+        this.flyDuration = Mathf.Max(dist / toHUDSpeed, minHUDFlightTime);
+        // start no larger than half scale, a bit smaller for pickups close to the counter
+        this.flyStartScale = Mathf.Min(.5f + dist / 800f, 1) * .5f;
+
+        // bulge to the side of the line that points up the screen, so the path arcs over rather than dipping
+        Vector3 side = new Vector3(-toTarget.y, toTarget.x, 0f);
+        if (side.y < 0f) {
+            side = -side;
+        }
+        this.flyArcOffset = side.normalized * dist * hudArcFactor;
+    }
 }
